Row and column indices in PartitionGridData are used as they come. A negative index is silently ignored when the grid is sized and then used to create a cell id, so the failure, if any, comes late and doesn't say which node is to blame. An index past the end of the grid, on a node the grid wasn't sized for, has the same problem. Both should be rejected with an ArgumentOutOfRangeException that names the property, the node and the value. Negative indices should be caught when the data is applied, before any grid is created or grown. Valid indices must behave as before, and the rule should be documented.

The sizing loop in GetOrCreatePartitionGrid starts both maxima at -1 and takes Math.Max with each node's row and column index. That gives an empty node set a grid of 0 rows and 0 columns, but it also means a negative index never has any influence. Math.Max(-1, -1) is -1 and Math.Max(2, -5) is 2, so a bad value passes through the loop without a trace.

The value is not gone, though. Later the Mapper takes the same node's indices and hands them to partitionGrid.CreateCellId whenever the pair is not cached yet. The comment at that point admits that indices beyond the grid's size are not checked there, and negative ones are not checked there either. What CreateCellId does with -1 is its own business. It probably throws, but it only receives two integers, so it cannot say which node or which mapping is wrong.

Take three nodes with row indices -1, 0 and 2 and column indices 0, 0 and 1. Today the maxima come out as 2 and 1, and if there is no grid yet, the method returns new PartitionGrid(3, 2). The first node then asks for CreateCellId(-1, 0). With the check in the loop, that node stops the method at once with an ArgumentOutOfRangeException whose parameter name is RowIndices and whose actual value is -1, and no grid is built.

The case where every node has row index -1 and column index 0 is odder. The row maximum stays at -1, so the result is new PartitionGrid(0, 1), a grid without rows even though there are nodes to place. That is the same row count an empty node set gives, so two quite different situations look alike. After the change, -1 survives the loop only when there really are no nodes, and that empty case keeps its current result because the check runs only inside the loop body.

The second hole is an index that is too large. The loop sizes the grid for the nodes it is given, so none of those can fall outside it. The Mapper, however, answers for any node. Say the given nodes use rows 0 and 1 and column 0, so a new grid is 2 by 1, and the layout then asks for a node outside that set with row index 4. Today this goes straight to CreateCellId(4, 0). With the change, the lookup throws and says that the index is beyond the last row of a grid with 2 row(s).

I want negative indices caught in the loop rather than only in the Mapper. The loop already reads both values for every node, so checking them there adds no further mapper calls, and the error surfaces while the data is being applied instead of somewhere in the middle of a layout. It also runs before the branch for an existing grid, which probably extends that grid, so a grid the user supplied is not changed on behalf of input that is about to be refused.

The Mapper still needs its own check, because a node outside the sized set never passes through the loop. I put it inside the cache miss, just before CreateCellId. A pair that is already cached was accepted when it was first created, so checking it again would gain nothing. The row and column counts are read from the grid at that moment rather than stored in the Mapper, so a grid that has grown in the meantime is judged by its current size.

The obvious alternative is to be lenient: clamp a negative index to 0, or return no cell id for that node. Clamping puts a node into a cell nobody asked for and hides the mistake in the drawing. Treating -1 as unassigned would introduce a new meaning that I would have to check against every layout that reads the cell ids. Growing the grid on demand for a too large index is no better, since changing the structure of the grid while a layout is reading it is asking for trouble. A clear error is the smallest honest answer.

ArgumentOutOfRangeException seems right because it carries the offending value and a parameter name. The mappings are set as properties, so I use RowIndices or ColumnIndices as that name, which points the user at the thing to fix. The node goes into the message through its normal string form. Two small static helpers keep the wording identical for both dimensions and both places, and the size check calls the negative check first, so a negative index always gets the same message.

Callers will notice the difference in one respect: a negative index on any of the given nodes now fails on apply, even if the layout would never have asked for that node's cell. The hierarchic, organic, partial, tabular and polyline router data all pass their partition grid data on through Apply, so they all gain the earlier error. That includes group nodes for which a mapping returns -1, and I think that is correct, as such a value never had a defined meaning here. It deserves documentation, so the remarks on both index properties and the exception entry on Apply state it.

Valid input takes the same path as before. For non-negative indices the loop computes the same maxima, the same grid size comes out, and the Mapper reaches CreateCellId with the same two numbers. Using only one of the two mappings should also be unaffected, since the missing dimension is probably filled with a constant 0, which passes both checks.

Tests should pin down a negative row index and a negative column index separately, checking the parameter name and the actual value, and should verify that an explicitly set grid keeps its row and column counts after the failure. Another test should look up a node outside the sized set at the last valid row, which must succeed, and one row further, which must throw. Finally, an empty graph and an ordinary graph with indices from 0 upwards should both still apply without an exception.

@@ -148,6 +148,12 @@
         /// <summary>
         /// Mapping of the nodes to row indices of the partition grid.
         /// </summary>
+        /// <remarks>
+        /// Row indices start at 0. If the indices are used to create the cell ids, a negative index
+        /// is rejected with an <see cref="ArgumentOutOfRangeException"/> when the data is applied.
+        /// An index beyond the last row, which is possible only for nodes the grid was not sized
+        /// for, is rejected in the same way when the cell id of the node is requested.
+        /// </remarks>
         /// <value>
         /// Used to create the cell ids if no partition grid or no <see cref="CellIds"/> are available.
         /// </value>
@@ -167,6 +173,12 @@
         /// <summary>
         /// Mapping of the nodes to column indices of the partition grid.
         /// </summary>
+        /// <remarks>
+        /// Column indices start at 0. If the indices are used to create the cell ids, a negative index
+        /// is rejected with an <see cref="ArgumentOutOfRangeException"/> when the data is applied.
+        /// An index beyond the last column, which is possible only for nodes the grid was not sized
+        /// for, is rejected in the same way when the cell id of the node is requested.
+        /// </remarks>
         /// <value>
         /// Used to create the cell ids if no partition grid or no <see cref="CellIds"/> are available.
         /// </value>
@@ -223,6 +235,10 @@
         /// <param name="adapter">Calling context.</param>
         /// <param name="layout">The layout algorithm that these data objects apply to.</param>
         /// <param name="layoutGraph">The adapted layout graph.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the cell ids are created from <see cref="RowIndices"/> and <see cref="ColumnIndices"/>
+        /// and one of the nodes has a negative index.
+        /// </exception>
         protected internal override void Apply(LayoutGraphAdapter adapter, ILayoutAlgorithm layout,
             CopiedLayoutGraph layoutGraph)
         {
@@ -318,8 +334,16 @@
             // Indices of 3 and 1 as maxima give 4 rows and 2 columns.
             int max_row_index = -1, max_column_index = -1;
             foreach (var node in nodes) {
-                max_row_index = Math.Max(max_row_index, rowIndexMapper[node]);
-                max_column_index = Math.Max(max_column_index, columnIndexMapper[node]);
+                int row_index = rowIndexMapper[node];
+                int column_index = columnIndexMapper[node];
+
+                // Checked before a grid is created or grown, so invalid indices leave an existing
+                // grid untouched.
+                CheckNotNegative("RowIndices", "row", node, row_index);
+                CheckNotNegative("ColumnIndices", "column", node, column_index);
+
+                max_row_index = Math.Max(max_row_index, row_index);
+                max_column_index = Math.Max(max_column_index, column_index);
             }
 
             if (partitionGrid != null)
@@ -343,6 +367,31 @@
         }
 
         /// <summary>
+        /// Rejects a negative index, which cannot denote a row or column of any grid.
+        /// </summary>
+        private static void CheckNotNegative(string propertyName, string dimension, INode node, int index)
+        {
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException(propertyName, index,
+                    string.Format("The {0} index of node '{1}' is negative.", dimension, node));
+            }
+        }
+
+        /// <summary>
+        /// Rejects an index that is negative or not less than the given number of rows or columns.
+        /// </summary>
+        private static void CheckInsideGrid(string propertyName, string dimension, INode node, int index,
+            int count)
+        {
+            CheckNotNegative(propertyName, dimension, node, index);
+            if (index >= count) {
+                throw new ArgumentOutOfRangeException(propertyName, index,
+                    string.Format("The {0} index of node '{1}' is beyond the last {0} of the partition grid, "
+                        + "which has {2} {0}(s).", dimension, node, count));
+            }
+        }
+
+        /// <summary>
         /// Creates cell ids lazily and caches them per (row, column) pair, so nodes sharing a pair
         /// get the same PartitionCellId instance.
         /// </summary>
@@ -372,8 +421,12 @@
                     var key = new KeyValuePair<int, int>(row_index, column_index);
                     PartitionCellId cell;
                     if (!cellRowFromIndices.TryGetValue(key, out cell)) {
-                        // Indices beyond the grid's size are not checked here;
-                        // GetOrCreatePartitionGrid sized it only for the nodes it was given.
+                        // GetOrCreatePartitionGrid checked the indices and sized the grid only for
+                        // the nodes it was given, so any other node has to be checked here.
+                        CheckInsideGrid("RowIndices", "row", node, row_index, partitionGrid.Rows.Count());
+                        CheckInsideGrid("ColumnIndices", "column", node, column_index,
+                            partitionGrid.Columns.Count());
+
                         cell = partitionGrid.CreateCellId(row_index, column_index);
                         cellRowFromIndices[key] = cell;
                     }
